The sell popup's setup spells out the count badge's visibility and the pager's range twice each, in near-identical branches, and rereads the slot count. Say each once, from a single count, so the two cannot drift apart. What the popup shows must not change.

The setup reads the slot's count into cnt and then branches twice. The first branch walks from UserCount to its parent's game object and calls SetActiveWithCheck with true on one side and false on the other, so the only difference in that call is the result of cnt > 0. The second branch calls AmountPager.Init on both sides with the same minimum and the same last argument; only the upper limit differs. It also goes back to _slot.Item.Count, although cnt already holds that number. Someone changing the pager's minimum or the badge's target has to remember both copies.

I pass the comparison itself to SetActiveWithCheck and keep a small condition around the text, because the label is only written for a positive count today and I want a hidden badge's text left alone. For the pager I make one Init call whose upper limit is chosen in place: the smaller of cnt and the cap when there is a cap, otherwise cnt. Folding the missing cap into some very large number would also give one call, but it invents a value that means nothing here, so I keep the HasValue test.

With a count of 12 and a cap of 5, the present lines show the badge as "12x" and call Init with 1, 5, 1; the new lines do the same. With a count of 0 and no cap, both hide the badge, leave its text untouched and call Init with 1, 0, 1. That odd range is existing behaviour and I am not altering it here.

The one subtle difference is that the badge and the pager now share a single reading of the count. Nothing between the two readings appears to change the slot, so the value should be the same. Both the shop and the trader windows open this popup, so a test should pin the badge state and the Init arguments for a cap below the count, a cap above it, no cap, and an empty slot.

@@ -61,26 +61,15 @@
 			BaseBuyPrice.Price = new VOPrice(price, currency);
 			int cnt = _slot.Item.Count;
 			// The count badge and its parent are hidden when the slot count is 0 or less.
+			UserCount.transform.parent.gameObject.SetActiveWithCheck(cnt > 0);
 			if (cnt > 0)
 			{
-				UserCount.transform.parent.gameObject.SetActiveWithCheck(true);
 				UserCount.text = cnt + "x";
 			}
-			else
-			{
-				UserCount.transform.parent.gameObject.SetActiveWithCheck(false);
-			}
 
-			if (data.MaxSellAmount.HasValue)
-			{
-                // The smaller of slot count and cap is passed: a slot of 12 with a cap of 5 passes
-                // 5, and without a cap it passes 12.
-                AmountPager.Init(1, Math.Min(_slot.Item.Count, data.MaxSellAmount.Value),1);
-			}
-			else
-			{
-                AmountPager.Init(1, _slot.Item.Count,1);
-			}
+			// The smaller of slot count and cap is passed: a slot of 12 with a cap of 5 passes
+			// 5, and without a cap it passes 12.
+			AmountPager.Init(1, data.MaxSellAmount.HasValue ? Math.Min(cnt, data.MaxSellAmount.Value) : cnt, 1);
 
 			RefreshTotalSellPrice();
 		}
